The version checks are only covered for a single newer version at a time: one major that must be installed, and one minor that is prompted for until the user declines it. Nothing shows what happens once a user has declined one minor update and a later one arrives. A later minor should be offered again, and a major should still be required and open the store. This matters because a regression here would either nag users forever or quietly hide updates. Every dialog raised should also be checked by its kind, not just counted.

The two existing cases each drive `IVersionManager.UpdateCheck` against one store version at a time. In the major case the store reports 2.0.0, every check raises the "Update required" alert, the store opens each time, and nothing is written to `IVersionStore`. In the minor case the store reports 1.1.0. The answer to the "Update available" alert is switched from accept to decline. The test then checks that the store opened once, that two update dialogs appeared in total, and that 1.1.0 is stored with `HasIgnored` set. A store version of 0.9.0 is then shown to raise nothing.

What no test covers is what declining buys the user. The minor test's own name says prompting is per version. The only version ever declined is the one being checked, though, so a manager that records a single "ignored" flag, or one that compares against any ignored entry, would pass. Such a manager would silence 1.2.0 once 1.1.0 had been declined, and the suite would not notice. The same gap exists for a major after a declined minor: nothing shows that an ignored entry in the store cannot suppress a required update.

I want one new case that walks the versions in order within a single phone session. It declines 1.1.0 and checks twice, so the decline is both recorded and honoured. It then moves the store to 1.2.0 and checks twice again. The first check there must prompt and the second, after another decline, must not. Finally it moves the store to 2.0.0 and checks once. With the answer fixed at decline for the "Update available" title and accept for anything else, the expected dialog sequence is available, available, required. The store should open exactly once, for the required update only, because a declined minor does not open it. The existing test shows that: after one accept and one decline the count is `opened + 1`.

Counting dialogs, as the minor test does now, cannot tell an available prompt from a required one. Three update dialogs could just as well be two required alerts and one available prompt. The major test compares whole strings because it knows the required text. For the available prompt only the title is known from the answering lambda, so I compare titles instead. The required constant is written as "Update required: …", so dialogs are recorded as title, colon, then message, and the available prompt is probably "Update available: …". A small helper that takes the part of each update dialog before the first colon gives the titles. I keep `Updates` as it is, because the existing assertions use it.

To keep the title in one place I lift "Update available" into a constant next to `Required`. The minor test's answering lambda then uses it instead of the literal. The lambda still matches exactly the same alerts, so that test answers as before.

I also sharpen the minor test itself. Its final count of two update dialogs stays, and next to it I check that both are "Update available" titles. That closes the same blind spot there: a manager that wrongly treated 1.1.0 as required would open the store on each check. That one might already fail on the store count, but the title check states the intent directly. It loosens nothing.

On the store contents in the new case: the major test shows a required update writes nothing, and the minor test shows a declined minor is written with `HasIgnored`. So after the walk the store should hold exactly 1.1.0 and 1.2.0, both ignored. I order the numbers before comparing so the test does not depend on how `All` enumerates. I also check each entry's `HasIgnored`, so declining 1.2.0 is shown not to have undone 1.1.0's record. The major test asserts an empty store after its checks on a fresh phone, and the minor test asserts exactly one stored version, so each phone probably begins with an empty version store. The new case relies on that too.

Shared state needs care, as the existing tests already handle it. The store version lives on a static instance, so the walk runs inside the same try/finally that resets `LatestVersionNumber` to 1.0.0. A failing assertion mid-walk then cannot leave a later test facing a newer store. The store open count is also shared, so it is read as a baseline after `Settle` and compared relatively, as the other tests do.

Take a concrete example. With the present suite, a manager that stopped prompting once any version had been ignored would produce two available dialogs for 1.1.0 and none for 1.2.0, and nothing would fail. Under the new case the titles after the 1.2.0 checks would be one "Update available" where two are expected, so it fails at that point. A manager that let an ignored entry suppress the 2.0.0 alert would leave two update dialogs instead of three, with the last not equal to `Required`, and the store count short by one.

The new assertions use only what the file already reaches: LINQ over the dialog list and the version store, `Assert.All` from xUnit, and the `Phone` helpers already in use. No import changes. `System.Linq` already covers `Select`, `OrderBy` and `Last`.

@@ -17,6 +17,8 @@
     public class VersionManagerTests
     {
         private const string Required = "Update required: You must update the application before you can continue to use it.";
+
+        private const string Available = "Update available";
 
         private static readonly LatestVersionImplementation _store = (LatestVersionImplementation) CrossLatestVersion.Current;
 
@@ -48,7 +50,7 @@
         {
             var ok = true;
             await using var phone = await Phone.StartAsync(beforeLaunch: p =>
-                p.Answer = d => d is AlertArguments a && a.Title == "Update available" ? ok : (object) true);
+                p.Answer = d => d is AlertArguments a && a.Title == Available ? ok : (object) true);
             await Settle(phone);
             var manager = ServiceLocator.Current.GetInstance<IVersionManager>();
             var versions = ServiceLocator.Current.GetInstance<IVersionStore>();
@@ -77,8 +79,48 @@
             }
 
             Assert.Equal(2, Updates(phone).Length);
+            Assert.Equal(new[] { Available, Available }, Titles(phone));
             Assert.Equal(opened + 1, _store.StoreOpenCount);
             Assert.Equal(new[] { "1.1.0" }, versions.All().Select(v => v.VersionNumber));
+        }
+
+        [Fact]
+        public async Task IgnoringOneMinor_LeavesLaterMinorsPrompting_AndMajorsRequired()
+        {
+            await using var phone = await Phone.StartAsync(beforeLaunch: p =>
+                p.Answer = d => d is AlertArguments a && a.Title == Available ? false : (object) true);
+            await Settle(phone);
+            var manager = ServiceLocator.Current.GetInstance<IVersionManager>();
+            var versions = ServiceLocator.Current.GetInstance<IVersionStore>();
+            var opened = _store.StoreOpenCount;
+            try
+            {
+                _store.LatestVersionNumber = "1.1.0";
+                await manager.UpdateCheck();
+                await manager.UpdateCheck();
+                Assert.Equal(new[] { Available }, Titles(phone));
+
+                // A later minor is a new version, so ignoring 1.1.0 does not silence it.
+                _store.LatestVersionNumber = "1.2.0";
+                await manager.UpdateCheck();
+                await manager.UpdateCheck();
+                Assert.Equal(new[] { Available, Available }, Titles(phone));
+                Assert.True(versions.FirstOrDefault(v => v.VersionNumber == "1.2.0").HasIgnored);
+
+                // Nor does any ignored minor silence a required update.
+                _store.LatestVersionNumber = "2.0.0";
+                await manager.UpdateCheck();
+            }
+            finally
+            {
+                _store.LatestVersionNumber = "1.0.0";
+            }
+
+            Assert.Equal(3, Updates(phone).Length);
+            Assert.Equal(Required, Updates(phone).Last());
+            Assert.Equal(opened + 1, _store.StoreOpenCount);
+            Assert.Equal(new[] { "1.1.0", "1.2.0" }, versions.All().Select(v => v.VersionNumber).OrderBy(v => v));
+            Assert.All(versions.All(), v => Assert.True(v.HasIgnored));
         }
 
         /// <summary>
@@ -92,5 +134,8 @@
         }
 
         private static string[] Updates(Phone phone) => phone.Dialogs.Where(d => d.StartsWith("Update")).ToArray();
+
+        /// <summary>The titles of the update dialogs shown so far, in order.</summary>
+        private static string[] Titles(Phone phone) => Updates(phone).Select(d => d.Split(':')[0]).ToArray();
     }
 }
